The goods detail screen only builds its contents once, in Awake. If the same screen instance is shown again with different goods, Show stores the new goods but nothing redraws, so the old icon, name, description and level badge stay on screen. Show should work on a screen that is already built. On a live screen it should redraw straight away. On a hidden one it should redraw when the screen becomes active again. Leftovers from the previous goods must not carry over, such as the equipment level badge or a late icon load. Opening the screen for the first time must behave exactly as it does now.

Today the screen keeps one PromptGoodsInfoStruct in goodsInfo. Show assigns it and starts the scale-in animation, and Awake calls InitUI, which reads goodsInfo and fills every widget. The doc comment on Awake states the contract plainly: Show must set goodsInfo before the screen is first activated. That works for a freshly created instance. Awake runs only once per object, though, so a second Show on the same instance changes goodsInfo and then plays the animation over a screen that still describes the previous goods.

Nothing in this class prevents reuse. Hide removes the "GoodsDetailInfoUI" entry from curShowUIInstanceDic and plays the scale-out animation, but it does not destroy the object. Whether OpenFunctionUI reuses a hidden instance probably depends on the page manager. A screen whose Show silently ignores its argument is still a trap for any caller that keeps a reference. The item list opens this screen through OpenFunctionUI with a goods struct, and the UI layer test opens it with Goods(1, 41001, 1). Both paths stay first-time opens and must keep getting the same result.

The fix I want is for Show to trigger a build whenever the screen has already been built once. I only need to know whether InitUI has already run. A private bool set right after the Awake call gives me that. Before it is set, Show keeps today's behaviour and just stores the struct for Awake to use. After it is set, Show rebuilds. I considered moving the build entirely into Show and dropping Awake. That would change the timing of the first build relative to activation, and the current contract, set in Show and built in Awake, is what the callers rely on. So Awake stays the path for the first build.

There is a catch with rebuilding from Show. InitUI calls StartCoroutine to load the icon through DataManager.LoadImgAndSetInSprite. Unity refuses to start a coroutine on an inactive GameObject. If a caller calls Show on a hidden instance before reactivating it, an immediate rebuild would fail at the icon load. So when the object is not activeInHierarchy, Show only records that a rebuild is due, and an OnEnable hook performs it on activation. On the very first activation Awake runs before OnEnable. The pending flag is never set before the first build, so OnEnable does nothing and the first open is unchanged. I still need to check whether UIRootControl declares its own OnEnable, because a same-named method here would then hide it.

The second catch is the icon load itself. It is asynchronous. If the screen is rebuilt while the previous goods' image is still loading, that older load can finish after the new one and overwrite the sprite with the wrong icon. To avoid this I keep the Coroutine returned by StartCoroutine and stop it before rebuilding. Stopping a coroutine that has already finished is harmless. When the object is deactivated, Unity stops its coroutines anyway, so the handle simply goes stale and the next stop call is a no-op. I prefer stopping this one handle over StopAllCoroutines, which could also cut off unrelated coroutines that the base class or animation helpers may run on this behaviour.

A rebuild is only correct if InitUI overwrites everything a previous build could have left behind. Going through it: the icon background is set in each of its three branches, and Sp_ChipIcon is set active or inactive from item_type either way. The icon sprite is reloaded and the name label is reassigned. Lb_GoodsDesc gets text in both the equip and the non-equip branch, and the HeadBg label gets one of two tip strings. The one gap is Sp_Lv. The equip branch activates it and moves it, but the non-equip branch never touches it. After a rebuild from an equip to a plain item the level badge would remain visible next to the new name. So the non-equip branch now deactivates Sp_Lv explicitly. On a first build this only makes the starting state explicit, since the equip branch is the only place that turns the badge on.

Here is an example. Suppose the screen is built for an owned equip: item_type EQUIP, a four-character name and a goods_guid pointing at an equip with intensify level 3. The badge sits at x 150 with the text "3", and the description is the green attribute line. Now Show is called on the live screen with a non-equip item. Under the present lines goodsInfo changes and nothing else does, so the equip's icon, name, attribute line, badge and the 14098 header all stay. Under the new lines the rebuild runs at once. The icon load for the equip is stopped and the new icon loads. The name takes the new quality colour. The description becomes item_describe, the badge is hidden and the header switches to tip 12034.

A second example covers the hidden path. Suppose a caller hides the screen, calls Show with a different equip whose goods_guid is 0, then reactivates it. Show sees isBuilt set but the object inactive, so it only sets the pending flag and plays the scale-in animation as before. On activation OnEnable clears the flag and rebuilds. The badge then shows that equip's equip_base_lv, and the description uses GetEquipDescByEquipId with the base level.

The animation call in Show stays where it is and is still called exactly once per Show. The rebuild happens before it, so the window scales in with the new content already in place. Hide stays as it is. Removing the dictionary entry is independent of what the screen displays, and nothing about the pending rebuild needs clearing on hide. A pending flag left over from a Show that was never followed by activation only causes one extra, correct build later.

I keep the rebuild steps in one small private method, used both by Show and by OnEnable, so the stop-then-build order cannot drift between the two paths. Its name is private and nothing outside the class depends on it. Show keeps its public signature and default argument, so the OpenFunctionUI calls still compile and behave the same.

The comments need to match. The file header says Show stores the struct and Awake builds everything from it, which becomes incomplete. It now has to say that Awake performs the first build and that a later Show rebuilds, at once or on the next activation. The summary on Awake currently states that Show must set goodsInfo before first activation. That still holds for the first build, but it should no longer imply that later Show calls are ignored.

For edge cases, Show with a null param still fails at the cast exactly as today, because I do not touch that line. Show called twice while hidden just overwrites goodsInfo and leaves the flag set, so only the latest goods are built. Show called before Awake on a never-activated instance takes the old path untouched. InitUI may also throw part-way, for instance if a guid no longer matches an owned equip. In that case isBuilt is never set from Awake, which matches today's state, where the screen never finished building.

A test should first open the screen for one goods entry and check the name label. It should then call Show again with another goods id on the active instance and assert that the name label, description and header text follow the second entry. It should also include an equip-to-item switch that asserts Sp_Lv becomes inactive. A second case should deactivate the object, call Show, reactivate it and assert the content updates only after activation. A third case should check that a first open through OpenFunctionUI produces the same labels as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one goods entry: icon background by type and quality, the icon, a
  * quality-coloured name, a description and a header. Show stores the PromptGoodsInfoStruct from
- * param, and Awake builds everything from it. Equipment gets an attribute text computed from its
+ * param, and Awake builds everything from it the first time. A later Show on an already built
+ * screen rebuilds it for the new goods: at once when the screen is active, otherwise as soon as
+ * it is activated again. Equipment gets an attribute text computed from its
  * intensify level. That level comes from the owned equip when goods_guid is set and from the base
  * level otherwise. Hide removes the screen from the page manager's open-screen map before the
  * close animation.
@@ -11,13 +13,23 @@
 
 public class GoodsDetailInfoUI : UIRootControl {
 	PromptGoodsInfoStruct goodsInfo;
+	// True once the first build has run, so Show knows it must rebuild instead of leaving it to Awake.
+	bool isBuilt = false;
+	// Set when Show arrives while the screen is inactive; the rebuild then happens in OnEnable,
+	// because the icon coroutine cannot start on an inactive object.
+	bool rebuildOnEnable = false;
+	// The icon load started by the last build. It is stopped before a rebuild so a slower load
+	// for the previous goods cannot overwrite the new icon.
+	Coroutine iconLoadRoutine;
 
 	/// <summary>
-	/// Builds from goodsInfo, so Show must set it before the screen is first activated.
+	/// Performs the first build from goodsInfo, so Show must set it before the screen is first
+	/// activated. Later Show calls rebuild the screen themselves.
 	/// </summary>
 	void Awake()
 	{
 		InitUI();
+		isBuilt = true;
 	}
 
 	void InitUI()
@@ -43,7 +55,7 @@
 		transform.Find("GoodsInfo/Sp_IconFrame/Sp_ChipIcon").gameObject.SetActive(itemInfo.item_type == (int)EQUIP_TYPE.PLAYER_EQUIP_CHIP || itemInfo.item_type == (int)EQUIP_TYPE.EQUIP_CHIP);
 
 		UISprite iconSprite = transform.FindChild("GoodsInfo/Sp_IconFrame/Sp_Icon").GetComponent<UISprite>();
-		StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(itemInfo.icon_id,iconSprite));
+		iconLoadRoutine = StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(itemInfo.icon_id,iconSprite));
 		UILabel goodsNameLabel = transform.FindChild("GoodsInfo/Sp_InfoBg/Lb_GoodsName").GetComponent<UILabel>();
 		// item_quality is used as 1-based: quality 1 picks QualityColorArray[0].
 		goodsNameLabel.text = UnityHelp.QualityColorArray[itemInfo.item_quality - 1] + itemInfo.item_name;
@@ -78,6 +90,9 @@
         }
         else
         {
+			// Only equipment shows the level badge; hide it so a rebuild from an equip does not
+			// leave the previous badge next to the new name.
+			transform.FindChild("GoodsInfo/Sp_InfoBg/Sp_Lv").gameObject.SetActive(false);
 			transform.FindChild("GoodsInfo/Sp_InfoBg/Lb_GoodsDesc").GetComponent<UILabel>().text = itemInfo.item_describe;
         }
 
@@ -88,7 +103,42 @@
 	public void Show(System.Object param = null)
 	{
 		goodsInfo = (PromptGoodsInfoStruct)param;
+		// Before the first build Awake still does the work; afterwards the screen is rebuilt here
+		// or, while inactive, on the next activation.
+		if (isBuilt)
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				Rebuild();
+			}
+			else
+			{
+				rebuildOnEnable = true;
+			}
+		}
 		UnityHelp.PlayWindowScaleInAniamtion(gameObject);
+	}
+
+	void OnEnable()
+	{
+		if (rebuildOnEnable)
+		{
+			rebuildOnEnable = false;
+			Rebuild();
+		}
+	}
+
+	/// <summary>
+	/// Stops the previous icon load and builds the screen again from the current goodsInfo.
+	/// </summary>
+	void Rebuild()
+	{
+		if (iconLoadRoutine != null)
+		{
+			StopCoroutine(iconLoadRoutine);
+			iconLoadRoutine = null;
+		}
+		InitUI();
 	}
 
 	public void Hide()
